A wall joins two plan points by index, but it cannot say which point lies at its far end when approached from one of them. Code following walls around a room must compare both ends itself. Let a wall answer this from either end, giving -1 for a point it does not touch.

The class summary says a wall joins two points by index in the plan point list, yet around the opening lists the class offers only data, followed by the flip methods. Nothing there answers the basic question of a wall as a link: having arrived at one point, where does it lead? SampleHouseDocumentImporter_GalbevelDraw2DData does part of this by hand, testing whether m_nStartIndex or m_nEndIndex of the next wall equals indexStart. Any code that traces an outline has to repeat that pair of comparisons and then pick the opposite field, which is easy to get backwards.

I want a single method, GetOtherIndex, that takes a point index and returns the opposite one. A separate yes/no check for touching a point is possible too, but the -1 result already covers it, since positions in a list are never negative. I prefer -1 to an exception because trying a wall that turns out not to connect is a normal step in a search. It stays a method rather than a public field or property, because plan data is probably saved by member, and I do not want to risk another stored value.

Take a wall from point 3 to point 7. Today a caller reads both fields and chooses between them. With the method, passing 3 gives 7, passing 7 gives 3, and passing 5 gives -1. A wall whose two indices are equal, say 4 and 4, returns 4 for 4. That matters because GalbevelDraw2DManage assigns both indices from a variable called index, so such a wall may be possible, and the start comparison simply answers first.

The method only reads the two indices, so existing callers need no change, and the importer can adopt it later. The class summary should mention it, since that is where the link between points is described. A test should pin down both directions, the untouched point and the equal-ends wall.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// A wall joins two points by index in the plan point list and carries its own doors and
-    /// windows.
+    /// windows. Either end point leads to the other through GetOtherIndex.
     /// </summary>
     public class DataWall
     {
@@ -31,6 +31,23 @@
 
         public List<DataDoor> m_szDataDoor;
         public List<DataWindow> m_szDataWindow;
+
+        /// <summary>
+        /// Index of the point at the far end of the wall, seen from the end point nIndex.
+        /// </summary>
+        /// <returns>-1 when the wall does not touch nIndex</returns>
+        public int GetOtherIndex(int nIndex)
+        {
+            if (nIndex == this.m_nStartIndex)
+            {
+                return this.m_nEndIndex;
+            }
+            if (nIndex == this.m_nEndIndex)
+            {
+                return this.m_nStartIndex;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// 左右翻转图纸
